The fleet export test should catch a unit whose row is left empty. Today the "Service data" and "Key data" checks look only at where the last filled row sits, so a blank line in between passes. Both sheets should be verified as gapless for all 4 units.

The comment above the service sheet promises one row per ECU below the header, and the check that follows is meant to prove it for 4 units. What it actually asserts is that LastRowUsed().RowNumber() equals 5. That is a position, not a count: it says that row 5 has content and nothing below it does, but it says nothing about rows 2 to 4. The "Key data" line has the same hole, and there it matters more, because no sample values of that sheet are checked next to it.

Take an export that advances to the next row for a unit but writes nothing for it, so that rows 1, 2, 3 and 5 are filled and row 4 is blank. The present lines get 5 from LastRowUsed and pass, although one unit is missing. If I also count the used rows, that sheet gives 4 where 5 is expected, and the test fails. For a correct sheet with rows 1 to 5 filled, both numbers are 5 and it passes as before.

The two numbers are needed together. A count of 5 alone would accept a sheet with a gap whose last row has slipped to 6, and the position alone is the weakness I am closing. With both equal to 5, every row from 1 to 5 must be used. I could compare the list of row numbers instead, but that would also depend on the order in which RowsUsed enumerates, which is not the point here. Since both sheets need the same pair of checks, I put them in one small private helper that takes the sheet and the number of units, and adds the header itself. I keep the 4 as a literal in the calls so the expectation stays fixed, independent of the list handed to the exporter.

This has limits. A row with a single filled cell still counts as used, and the same unit written twice would still give the right number of rows. Requiring all rows to differ would rest on an assumption about the sample data that I would have to check first, so I leave that out. The three searches for sample values in the service sheet stay as they are, and the comment about the last used row has to change because the check now says more than that.

@@ -50,14 +50,14 @@
 
                     // service data: one row per ECU below the header, with the sample's values
                     IXLWorksheet service = workbook.Worksheet("Service data");
-                    // One header row plus one row for each of the 4 units puts the last used row
-                    // at 5.
-                    Assert.Equal(5, service.LastRowUsed().RowNumber());
+                    // One header row plus one row for each of the 4 units fills rows 1 to 5
+                    // without a gap.
+                    AssertHeaderAndUnitRows(service, 4);
                     Assert.NotNull(service.CellsUsed().FirstOrDefault(c => c.GetString() == "Oil change at 360000 km"));
                     Assert.NotNull(service.CellsUsed().FirstOrDefault(c => c.GetString() == "1104522"));
                     Assert.NotNull(service.CellsUsed().FirstOrDefault(c => c.GetString() == "Retarder oil ageing: 23.5 %"));
 
-                    Assert.Equal(5, workbook.Worksheet("Key data").LastRowUsed().RowNumber());
+                    AssertHeaderAndUnitRows(workbook.Worksheet("Key data"), 4);
                     Assert.False(workbook.Worksheets.Contains("Event memory"));
                 }
             }
@@ -71,5 +71,15 @@
                 }
             }
         }
+
+        // The last used row alone says nothing about the rows above it. Together with the number
+        // of used rows it shows that the header and every unit row are filled, with no blank row
+        // in between.
+        private static void AssertHeaderAndUnitRows(IXLWorksheet sheet, int units)
+        {
+            int expectedRows = units + 1;
+            Assert.Equal(expectedRows, sheet.LastRowUsed().RowNumber());
+            Assert.Equal(expectedRows, sheet.RowsUsed().Count());
+        }
     }
 }
